Once a validation code has been requested by email or SMS, the restore screen forgets the new security code and the chosen channel. If the message never arrives, the user has to close the validation popup, type everything again and pick the channel again. While that popup is open, the view model should let the view ask for another code for the same security code and channel. An accepted repeat should empty the typed validation code and tell the user where the new one went; a rejected one should show the service message and change nothing else. The first request must behave as today.

The present send flow has two nearly identical branches, one for email and one for SMS. Each posts the typed Nip, and when the response carries no error it sets IsNipPopupOpen2 to true, empties Nip and turns both switches off. That leaves a clean form behind the popup, but it also discards the only two facts needed to repeat the request: which Nip was sent and through which channel.

That matters because the popup opens as soon as the service accepts the request, which is not the moment the message arrives. An SMS can be delayed and an email can land in a spam folder. The user then sits in front of a field with nothing to type, and the view model has no operation to offer. The only way forward is to leave the popup and start again from an empty form.

Take a user who types 482913 and chooses SMS. Under the present lines, an accepted request ends with IsNipPopupOpen2 true, Nip empty and both switches false. Nothing in the view model remembers 482913 or SMS. Under the new lines the visible state is exactly the same, but _sentNip holds 482913 and _sentByEmail is false, so a resend can post 482913 by SMS again without asking the user for anything.

One tempting shortcut is to stop emptying Nip and the switches after a successful send and read them again for the resend. I reject it because those properties are bound to the form, and the existing comment says the form is meant to be empty if the user comes back. It would also tie the resend to whatever the switches say at that later moment, not to what was really sent. Two private fields keep the form's behaviour apart from the memory of the last accepted request.

The fields need a clear end of life. The remembered Nip only makes sense while the validation popup is open, so I clear both fields in the IsNipPopupOpen2 setter whenever the value is false. The alternative is to clear them in each method that closes the popup, but then a close that comes from the view through a two-way binding would slip past. The setter covers every close that goes through the property, and setting it to true leaves the fields alone.

That makes the order in the send flow important only in a mild way. I store _sentNip and _sentByEmail before opening the popup, so that by the time the view reacts to the property change the resend already has what it needs. Nothing is stored for a rejected request, because the flow returns first.

With a third caller of the same two service methods, I do not want a third and fourth copy of the request and its error popup. RequestCodeAsync takes the Nip and the channel, overwrites CodeSecurity with the response, and returns true when there is no error. On an error it shows the same Información popup with the service message wrapped in hyphens, and returns false. The first send and the resend then differ only in what they do after success.

The first send has to keep its rules. Email still wins when both switches are on, because the channel passed along is simply the value of SwitchEmailState. For example, with Nip 482913 and both switches on, the present code calls PostRestorationEmailNipAsync and never reaches the SMS branch; the new code passes byEmail as true and calls that same method. A rejected request still returns before the reset, so the Nip and the channel stay in place for a retry.

The form reset currently happens twice on success, once inside the branch and once at the end of the method, and the closing comment says as much. Once the branches collapse, the single reset at the end is enough: opening the popup is followed directly by emptying Nip and both switches, as before. The comment there has to stop talking about an earlier reset, and the note on why the form is emptied belongs with it. The prompt for a missing channel still falls through to the same reset.

ResendCodeAsync follows the guard already used by its neighbours: it returns at once when IsBusy is true, and runs its work through IsBusyFor. That stops a second tap from sending two messages while one request is running. It also returns when _sentNip is empty, which covers a call made when no accepted request is pending. I considered a waiting time between resends, but nothing in these lines suggests what limit the service expects, so I leave that out.

After an accepted resend I empty CodeVal. Whatever is in the field was typed from the earlier message, and a new code probably replaces it, so leaving the old digits there invites a confusing rejection. If the service refuses the resend, CodeVal stays untouched, because the earlier code may still be good. The user also needs some sign that the tap worked, since the popup is already open and looks the same, so an Información popup names the channel: email or SMS.

There is one overlap to think about: the validation popup can be closed while a resend is still in flight. The setter clears the fields at that point, so ResendCodeAsync copies both into locals before it awaits anything, and the final message names the right channel. It never sets IsNipPopupOpen2 itself, so a late response cannot bring back a popup the user has dismissed. The user would still see the notice that a code went out, which is true.

The page that uses this view model receives it through its constructor and executes WhatsappCommand and TelefonoCommand directly; both keep their names and behaviour, and so does the constructor signature. The new ResendCodeCommand is exposed as an ICommand next to SendCodeValPopUpCommand. The popup markup still needs a button bound to it before users benefit, and that belongs to the view.

Tests should use a fake service that records its calls. After an accepted SMS send of 482913, executing the resend should give a second SMS call with 482913, no email call, and an empty CodeVal. With both switches on, both calls should go to email. A rejected resend should leave CodeVal and IsNipPopupOpen2 alone, and still permit another attempt. After IsNipPopupOpen2 is set to false, a resend should reach the service zero times. The first send should also be pinned: form emptied on success, Nip and switches kept on rejection.

@@ -2,7 +2,8 @@
  * Drives a screen for restoring a security code (Nip). The user types a new code and picks email
  * or SMS, and the service is asked to send a validation code. On success the validation popup
  * opens; the typed CodeVal is then checked with the stored user id, and that popup gives way to a
- * confirmation popup. A support popup can open WhatsApp or the phone dialer with numbers from
+ * confirmation popup. While the validation popup is open, another code can be requested for the
+ * same Nip and channel. A support popup can open WhatsApp or the phone dialer with numbers from
  * settings. Popups are shown by setting bool properties the view binds to, and messages are pushed
  * through the popup navigation stack.
  */
@@ -62,10 +63,17 @@
     /// </summary>
     private CodigoSeguridadResponse _codeSecurity;
     /// <summary>
-    /// Holds the validation code the user received and typed in. It is cleared on success or when
-    /// the popup is closed.
+    /// Holds the validation code the user received and typed in. It is cleared on success, when
+    /// the popup is closed, or when a resend is accepted.
     /// </summary>
     private string _codeVal;
+
+    /// <summary>
+    /// Nip and channel of the last accepted request. The form is emptied after a send, so a resend
+    /// reads them from here. They are kept only while the validation popup is open.
+    /// </summary>
+    private string _sentNip = "";
+    private bool _sentByEmail;
 
     public string Nip
     {
@@ -80,6 +88,13 @@
         {
             _isNipPopupOpen2 = value;
             OnPropertyChanged(nameof(IsNipPopupOpen2));
+
+            // Cleared here so that a close coming from the view also ends the pending request.
+            if (!value)
+            {
+                _sentNip = "";
+                _sentByEmail = false;
+            }
         }
     }
     
@@ -135,6 +150,7 @@
     public ICommand CloseNipPopupCommand { get; }
     public ICommand CloseConfirmationPopUpCommad { get; }
     public ICommand SendCodeValPopUpCommand { get; }
+    public ICommand ResendCodeCommand { get; }
     
     public ICommand SoporteCommand { get; }
     public ICommand WhatsappCommand { get; }
@@ -160,6 +176,7 @@
         CloseNipPopupCommand = new AsyncRelayCommand(CloseNipPopupAsync);
         CloseConfirmationPopUpCommad = new AsyncRelayCommand(CloseConfirmationPopUp);
         SendCodeValPopUpCommand = new AsyncRelayCommand(SendCodeValPopUpAsync);
+        ResendCodeCommand = new AsyncRelayCommand(ResendCodeAsync);
         
         SoporteCommand = new AsyncRelayCommand(OpenSoporteAsync);
         WhatsappCommand = new AsyncRelayCommand(OpenWhatsappAsync);
@@ -256,45 +273,21 @@
             }
             else
             {
-                // Email is tested before SMS. This ordering decides the outcome when both switches
-                // are on.
-                if (SwitchEmailState)
+                if (SwitchEmailState || SwitchPhoneStateSms)
                 {
-                    CodeSecurity = await _codigoSeguridadService.PostRestorationEmailNipAsync(Nip);
-                    
-                    if (!CodeSecurity.error)
-                    {
-                        // On success the validation popup opens and the inputs reset, so the form
-                        // is empty if the user comes back.
-                        IsNipPopupOpen2 = true;
-                        Nip = "";
-                        SwitchEmailState = false;
-                        SwitchPhoneStateSms = false;
-                    }
-                    else
-                    {
-                        // The service message is wrapped in hyphens. The return skips the final
-                        // reset, so the user can retry with the same Nip and channel.
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "-" + CodeSecurity.message + "-"));
+                    // Email wins when both switches are on.
+                    var nip = Nip;
+                    var byEmail = SwitchEmailState;
+
+                    // On a rejection the return skips the final reset, so the user can retry with
+                    // the same Nip and channel.
+                    if (!await RequestCodeAsync(nip, byEmail))
                         return;
-                    }
-                }
-                else if (SwitchPhoneStateSms)
-                {
-                    CodeSecurity = await _codigoSeguridadService.PostRestorationSmsNipAsync(Nip);
-                    
-                    if (!CodeSecurity.error)
-                    {
-                        IsNipPopupOpen2 = true;
-                        Nip = "";
-                        SwitchEmailState = false;
-                        SwitchPhoneStateSms = false;
-                    }
-                    else
-                    {
-                        await popupNavigation.PushAsync(new PopUpPage("Información", "-" + CodeSecurity.message + "-"));
-                        return;
-                    }
+
+                    // Stored before the popup opens, so a resend is possible from the start.
+                    _sentNip = nip;
+                    _sentByEmail = byEmail;
+                    IsNipPopupOpen2 = true;
                 }
                 else
                 {
@@ -304,14 +297,61 @@
                 }
             }
             
-            // Runs after a successful send, where it repeats the earlier reset, and after the
-            // no-channel prompt. Error paths and the empty-Nip path return before reaching it.
+            // Runs after a successful send, so the form is empty if the user comes back, and after
+            // the no-channel prompt. A rejected request and the empty-Nip path return before it.
             Nip = "";
             SwitchEmailState = false;
             SwitchPhoneStateSms = false;
         });
     }
     
+    /// <summary>
+    /// Asks the service to send a validation code through one channel. Overwrites CodeSecurity and
+    /// returns true when the request is accepted. A rejection shows the service message wrapped in
+    /// hyphens.
+    /// </summary>
+    async Task<bool> RequestCodeAsync(string nip, bool byEmail)
+    {
+        if (byEmail)
+        {
+            CodeSecurity = await _codigoSeguridadService.PostRestorationEmailNipAsync(nip);
+        }
+        else
+        {
+            CodeSecurity = await _codigoSeguridadService.PostRestorationSmsNipAsync(nip);
+        }
+
+        if (!CodeSecurity.error)
+            return true;
+
+        await popupNavigation.PushAsync(new PopUpPage("Información", "-" + CodeSecurity.message + "-"));
+        return false;
+    }
+
+    /// <summary>
+    /// Repeats the last accepted request. Does nothing when no request is pending.
+    /// </summary>
+    async Task ResendCodeAsync()
+    {
+        if (IsBusy || string.IsNullOrEmpty(_sentNip))
+            return;
+        
+        await IsBusyFor(async () =>
+        {
+            // Copied first, because closing the popup during the request clears the fields.
+            var nip = _sentNip;
+            var byEmail = _sentByEmail;
+
+            if (!await RequestCodeAsync(nip, byEmail))
+                return;
+
+            // Anything typed so far belongs to the earlier message.
+            CodeVal = "";
+            await popupNavigation.PushAsync(new PopUpPage("Información",
+                byEmail ? "Se envió un nuevo código a su correo electrónico" : "Se envió un nuevo código por SMS"));
+        });
+    }
+
     async Task SendCodeValPopUpAsync()
     {
         if (IsBusy)
